The only way to learn how many places refer to a chapter is to rename it, because the total comes back only after the references have been rewritten and the changed rules have sent their notifications. An editor that wants to say "this chapter is used in five places" before a rename or a deletion has nothing safe to ask. Please make it possible to get that number for a set of rules, and for the colour rules of a panel button, without altering or notifying anything. It must always agree with what a rename would touch. Renaming itself should behave exactly as it does today.

Rename does two jobs at once. Each matching case assigns newName and increments the captured counter in the same breath, and the total comes back at the end. So the number of references to a chapter is only available as a by-product of having changed them, and any rule whose count moved has had NotifyChanged called on it by then.

The tempting workaround is to call Rename with the same name twice and read the result. That fails, because the guard compares oldName and newName with StringComparison.Ordinal and returns 0 when they are equal. Renaming to a scratch name and back is worse: it fires notifications for every affected rule, and since matching ignores case, references stored as "intro" and "Intro" would both come back with whichever single spelling was passed on the return trip.

I want a counting entry point that shares the traversal instead of a second traversal written beside it. The set of places that can hold a chapter name is wide: the rule's own chapter, started and finished triggers, start, stop and run actions, and chapter conditions nested inside All, Any and Not. A separate counter would have to repeat all of that, and the first new action type added to one and not the other would make the preview disagree with the rename. So the existing body becomes a private Walk with an apply flag, and Rename and CountReferences are thin callers of it.

I considered letting a null newName mean "only count", which would save a parameter. It would quietly give a new meaning to a value that today is simply assigned, and it hides the intent at the call. A named bool costs little and reads clearly as apply: true or apply: false. In counting mode I skip the assignments altogether and do not write the old value back, because I do not know whether those property setters raise events of their own, and a query should not depend on that.

Take one rule whose ChapterName is "Intro" and whose only action is a StartChapterAction for "intro". Today Rename(rules, "Intro", "Opening") returns 2, sets both to "Opening" and notifies the rule once, while Rename(rules, "Intro", "Intro") returns 0 and says nothing about usage. With the change the first call gives the same 2, the same values and the same single notification. CountReferences(rules, "Intro") also gives 2, yet the rule still reads "Intro", the action still reads "intro", and NotifyChanged is not called.

Blank names need a decision. Rename returns 0 for a blank oldName, so CountReferences does the same and the two stay consistent. This matters for the colour-rule variant too, since the temporary host rule carries an empty ChapterName, and a search for an empty string would otherwise count the host itself. The Ordinal guard belongs to Rename alone: a case-only rename from "intro" to "Intro" must still run and count, and counting has no second name to compare.

Colour rules need their own overload because PanelSet renames through i.ColorRules and not through a list of rules, so a total that covered only ordinary rules would come out too low wherever a panel button's colours depend on the chapter. Both colour-rule methods need the same host, so I move its construction into a small HostFor helper and keep the explanation about the copied list there. The existing public signatures do not change, which keeps PanelSet and GamelogicViewModel compiling and getting the same results.

A test should pin the agreement between the two operations: count first, check that every name is untouched and no rule has notified, then rename and expect the same number, then count the old name again and expect 0. It should include a reference nested in a condition, one with different casing, and a colour rule. A blank name should give 0 in both variants. The existing assertion that renaming "Intro" to "Opening" returns 4 still covers the rename side.

@@ -4,7 +4,8 @@
  * trigger, its condition list and its action list. The local functions VisitCondition and
  * VisitActions recurse into nested All, Any, Not, If and Loop nodes and share one captured
  * counter. The colour-rule overload wraps its rules in a temporary host rule so that the same walk
- * reaches their conditions.
+ * reaches their conditions. CountReferences runs the same walk over rules or colour rules but only
+ * counts the matches and rewrites nothing.
  */
 using System.Collections;
 
@@ -21,6 +22,21 @@
         // "intro" to "Intro" still runs and counts each reference.
         if (string.IsNullOrWhiteSpace(oldName) || string.Equals(oldName, newName, StringComparison.Ordinal))
             return 0;
+        return Walk(rules, oldName, newName, apply: true);
+    }
+
+    /// <summary>
+    /// Counts the references to a chapter that a rename would rewrite, without changing any rule.
+    /// </summary>
+    public static int CountReferences(IEnumerable<Rule> rules, string name)
+    {
+        // Rename ignores a blank name as well, so the two always agree.
+        return string.IsNullOrWhiteSpace(name) ? 0 : Walk(rules, name, name, apply: false);
+    }
+
+    // Counts every match; only with apply set are names rewritten and changed rules notified.
+    private static int Walk(IEnumerable<Rule> rules, string oldName, string newName, bool apply)
+    {
         int count = 0;
 
         bool Matches(string? name) =>
@@ -31,7 +47,7 @@
             switch (condition)
             {
                 case ChapterCondition ch when Matches(ch.ChapterName):
-                    ch.ChapterName = newName; count++; break;
+                    count++; if (apply) ch.ChapterName = newName; break;
                 case AllCondition all: all.Conditions.ForEach(VisitCondition); break;
                 case AnyCondition any: any.Conditions.ForEach(VisitCondition); break;
                 case NotCondition not: VisitCondition(not.Inner); break;
@@ -45,11 +61,11 @@
                 switch (a)
                 {
                     case StartChapterAction start when Matches(start.ChapterName):
-                        start.ChapterName = newName; count++; break;
+                        count++; if (apply) start.ChapterName = newName; break;
                     case StopChapterAction stop when Matches(stop.ChapterName):
-                        stop.ChapterName = newName; count++; break;
+                        count++; if (apply) stop.ChapterName = newName; break;
                     case RunRuleAction run when Matches(run.ChapterName):
-                        run.ChapterName = newName; count++; break;
+                        count++; if (apply) run.ChapterName = newName; break;
                     // If and Loop are walked recursively so that references in nested branches and
                     // loop bodies are renamed too; other action types are left as they are.
                     case IfAction iff: VisitCondition(iff.Condition); VisitActions(iff.Then); VisitActions(iff.Otherwise); break;
@@ -63,15 +79,15 @@
             // The counter snapshot lets NotifyChanged fire once for each rule that actually
             // changed, rather than once for each reference.
             int before = count;
-            if (Matches(rule.ChapterName)) { rule.ChapterName = newName; count++; }
+            if (Matches(rule.ChapterName)) { count++; if (apply) rule.ChapterName = newName; }
             // A rule has one trigger, so at most one case applies; other trigger types are left
             // untouched.
             switch (rule.Trigger)
             {
                 case ChapterStartedTrigger started when Matches(started.ChapterName):
-                    started.ChapterName = newName; count++; break;
+                    count++; if (apply) started.ChapterName = newName; break;
                 case ChapterFinishedTrigger finished when Matches(finished.ChapterName):
-                    finished.ChapterName = newName; count++; break;
+                    count++; if (apply) finished.ChapterName = newName; break;
                 case ConditionTrigger conditional: VisitCondition(conditional.Condition); break;
                 case PanelButtonTrigger panel:
                     panel.ColorRules.ForEach(r => r.Conditions.ForEach(VisitCondition));
@@ -79,22 +95,28 @@
             }
             rule.Conditions.ForEach(VisitCondition);
             VisitActions(rule.Actions);
-            if (count != before) rule.NotifyChanged();
+            if (apply && count != before) rule.NotifyChanged();
         }
         return count;
     }
 
     /// <summary>Renames a chapter that colour rules (configured per panel button) refer to.</summary>
-    public static int Rename(IEnumerable<ColorRule> colorRules, string oldName, string newName)
+    public static int Rename(IEnumerable<ColorRule> colorRules, string oldName, string newName) =>
+        Rename(new[] { HostFor(colorRules) }, oldName, newName);
+
+    /// <summary>Counts the references to a chapter in colour rules without changing them.</summary>
+    public static int CountReferences(IEnumerable<ColorRule> colorRules, string name) =>
+        CountReferences(new[] { HostFor(colorRules) }, name);
+
+    private static Rule HostFor(IEnumerable<ColorRule> colorRules)
     {
-        // The host's chapter is empty and oldName is never blank here, so only the colour rules'
+        // The host's chapter is empty and a blank name is never walked, so only the colour rules'
         // conditions can match. ToList copies the list but not the ColorRule objects, so their
         // conditions are renamed in place.
-        var host = new Rule
+        return new Rule
         {
             ChapterName = string.Empty,
             Trigger = new PanelButtonTrigger { ColorRules = colorRules.ToList() },
         };
-        return Rename(new[] { host }, oldName, newName);
     }
 }
